The order form helper spells the table names "OrderHead" and "OrderDetail" as bare literals in many separate spots: the grid's name, the table and object registrations, every head key, every column name and every cell write. The eight detail columns are also set up as a run of near-identical calls, and each cell write repeats the fixed-row offset. Adding a column or a field means touching several places that have to stay in step. The form should get the same keys, columns and cell values as today, each defined in one place.

The form builds its lookups in several places that all depend on the same two strings. The grid is named "OrderDetail" in its field initializer. The constructor registers "OrderHead" and "OrderDetail" in Tables and puts the grid into Objects under "OrderDetail". Head builds keys as "OrderHead." plus the field name. Col builds ColName as "OrderDetail." plus the field name. GridRows writes cells through five indexer calls, each with a full "OrderDetail.X" literal and each recomputing Grid.Rows.Fixed + i. None of these is wrong today. The weakness is that the table name is copied into roughly a dozen string literals, and a typo in any one of them would quietly break a lookup that InterfaceData performs by key.

The fix I want is a single definition of each table name and a single way of turning a table and a field into a key. I will add two private constants, HeadTable and DetailTable. I will also add a small static Key method that joins a table and a field with a dot. Head, Col and the cell writes all go through Key, and the grid name and the Tables and Objects registrations use the constants directly. The values are exactly the strings used now, so every key the tests look up, such as "OrderHead.Amount" or "OrderDetail.Qty", comes out the same.

The column list is the other repetition. The constructor ends with eight Col calls that differ only in their two string arguments. I will move those pairs into a static readonly jagged array, DetailColumns, in grid order, and loop over it in the constructor, calling Col for each pair. Col itself stays public and keeps its signature and its return value. Tests add a column with form.Col("Done", "System.Boolean") after construction, and that path does not change: it still appends one column after the eight defined ones.

I considered having the loop do the column work inline instead of calling Col. That would split the column logic into two copies, because tests call Col directly. Keeping Col as the one place that creates a GridColumn, bumps Grid.Cols.Count and names the new grid column is simpler. The comment in Col about decimal formatting and DecLong stays accurate. I am not touching that behaviour: IsFormatdecimal is still true only for "System.Decimal", and DecLong is still 2 on every column.

For GridRows I will compute the row index once per iteration into a local and write each cell through a private Cell method. Cell takes the row, the bare field name and the value, and assigns Grid[row, Key(DetailTable, field)]. The order of writes stays ID, OrderID, ProductID, Qty, Price. OrderID is still read from ID.Text at the moment of the call. The comment explaining that ID must be set before rows are added stays next to that write, and it is still true.

Here is a concrete trace. Take form.GridRows(new object[] { 1, "P1", "2", "3.5" }, new object[] { 2, "P2", null, "1" }) with ID.Text empty. Today the first data row, at index Grid.Rows.Fixed, gets ID 1, OrderID "", ProductID "P1", Qty "2" and Price "3.5", and the second row gets ID 2, ProductID "P2", Qty null and Price "1". After the refactor, Cell(row, "Qty", Rows[1][2]) resolves to Grid[Grid.Rows.Fixed + 1, "OrderDetail.Qty"] = null. That is the same cell and the same value, and the null still reaches the grid unchanged. Rows.Count is still set to Fixed plus the number of rows, so a second call still replaces the first call's rows.

A second trace is Head<AmbitsTextBox>("Amount", "System.Decimal"). Today it stores the control under "OrderHead.Amount" with Name "txtAmount". Afterwards Key(HeadTable, "Amount") yields "OrderHead.Amount", the control name is still "txt" + Field, and the returned control is the same instance. Lookups by control name, such as finding OrderDate by "txtorderdate", depend only on the Name, which I leave untouched.

Initialization order needs a check. DetailColumns is static readonly, so it is initialized before any instance constructor runs, and the loop sees the full array. The Grid field initializer refers to a const, which the compiler inlines, so there is no ordering issue there either. Data is still created first, while Tables and Objects are empty. The comment about tests adding and removing entries later still holds, because the same Hashtable instances are passed in.

I am keeping every public member as it is: Objects, Tables, Data, the control fields, Grid, Head, Col and GridRows. The constants, the column array, Key and Cell are private. Nothing outside the form has to learn new names, and tests that call form.Tables.Remove("OrderDetail") with the literal keep working because the value is unchanged. I am not making the constants public, since no caller needs them today and exposing them would widen the helper's surface for no benefit.

One edge worth stating is that the loop must preserve column order. Grid positions come from the order of Col calls, and SetFlexGridCol is appended in that order too. The array lists ID, OrderID, ProductID, ProductName, Unit, Qty, Price and Amount, exactly as the calls do now. A test that counts columns, or that adds "Done" and expects it last, sees the same layout.

The existing tests already cover what matters: grid lookup by "OrderDetail", head values round-tripping through keys such as "OrderHead.Amount", and inserting detail rows with the fields ID, OrderID, ProductID, Qty and Price. If I add a check, it would assert that the grid has eight columns after construction, named "OrderDetail.ID" through "OrderDetail.Amount" in order. That pins the array against accidental reordering.

Overall the form's observable state after construction and after GridRows is identical. The difference is that each table name is written once, keys are built in one place, and the detail columns read as a table rather than a sequence of calls.

@@ -10,6 +10,26 @@
     /// </summary>
     public class OrderForm
     {
+        /// <summary>
+        /// Table names of the head and the detail; every key and column name starts with one of them.
+        /// </summary>
+        private const string HeadTable = "OrderHead";
+        private const string DetailTable = "OrderDetail";
+        /// <summary>
+        /// Detail columns in grid order, each a field name and its data type.
+        /// </summary>
+        private static readonly string[][] DetailColumns =
+        {
+            new[] { "ID", "System.Int32" },
+            new[] { "OrderID", "System.String" },
+            new[] { "ProductID", "System.String" },
+            new[] { "ProductName", "System.String" },
+            new[] { "Unit", "System.String" },
+            new[] { "Qty", "System.Decimal" },
+            new[] { "Price", "System.Decimal" },
+            new[] { "Amount", "System.Decimal" }
+        };
+
         /// <summary>
         /// Controls keyed by "Table.Field", plus the grid under its table name "OrderDetail";
         /// InterfaceData looks fields up by these keys.
@@ -27,16 +47,16 @@
         public AmbitsGroupRadio Status;
         public AmbitsRichTextBox Memo;
         public AmbitsImage Pic;
-        public AmbitsFlexGrid Grid = new AmbitsFlexGrid { Name = "OrderDetail" };
+        public AmbitsFlexGrid Grid = new AmbitsFlexGrid { Name = DetailTable };
 
         public OrderForm()
         {
             // Data is created while both tables are still empty. Tests later add entries (Head)
             // and remove entries (Objects.Remove), and they expect Data to see those changes.
             Data = new InterfaceData(Objects, Tables);
-            Tables["OrderHead"] = new Globe.InterfaceTables();
-            Tables["OrderDetail"] = new Globe.InterfaceTables { grid = Grid };
-            Objects["OrderDetail"] = Grid;
+            Tables[HeadTable] = new Globe.InterfaceTables();
+            Tables[DetailTable] = new Globe.InterfaceTables { grid = Grid };
+            Objects[DetailTable] = Grid;
             ID = Head<AmbitsTextBox>("ID", "System.String");
             Code = Head<AmbitsTextBox>("Code", "System.String");
             CustomerID = Head<AmbitsTextBox>("CustomerID", "System.String");
@@ -57,22 +77,18 @@
             Status.Controls.Add(new RadioButton { Text = "新建" });
             Status.Controls.Add(new RadioButton { Text = "审核" });
 
-            Col("ID", "System.Int32");
-            Col("OrderID", "System.String");
-            Col("ProductID", "System.String");
-            Col("ProductName", "System.String");
-            Col("Unit", "System.String");
-            Col("Qty", "System.Decimal");
-            Col("Price", "System.Decimal");
-            Col("Amount", "System.Decimal");
+            foreach (string[] column in DetailColumns)
+            {
+                Col(column[0], column[1]);
+            }
         }
 
         public T Head<T>(string Field, string DataType) where T : Control, IBase, new()
         {
-            // The key is "OrderHead." plus the field name, for example "OrderHead.Amount", while
-            // the control's own name is "txt" plus the field name.
+            // The key is the head table name, a dot and the field name, for example
+            // "OrderHead.Amount", while the control's own name is "txt" plus the field name.
             T ctrl = new T { Name = "txt" + Field, DataType = DataType };
-            Objects["OrderHead." + Field] = ctrl;
+            Objects[Key(HeadTable, Field)] = ctrl;
             return ctrl;
         }
 
@@ -80,7 +96,7 @@
         {
             // Every column uses the text-box control type. Only decimal columns get number
             // formatting, although DecLong is set to 2 on all of them.
-            GridColumn col = new GridColumn { ColName = "OrderDetail." + Field, DataType = DataType, CtrlType = "AsapControl.Control.AmbitsTextBox" };
+            GridColumn col = new GridColumn { ColName = Key(DetailTable, Field), DataType = DataType, CtrlType = "AsapControl.Control.AmbitsTextBox" };
             col.IsFormatdecimal = DataType == "System.Decimal";
             col.DecLong = 2;
             // Each call appends one column and names it after ColName, so Grid[row,
@@ -101,14 +117,31 @@
             Grid.Rows.Count = Grid.Rows.Fixed + Rows.Length;
             for (int i = 0; i < Rows.Length; i++)
             {
-                Grid[Grid.Rows.Fixed + i, "OrderDetail.ID"] = Rows[i][0];
+                int row = Grid.Rows.Fixed + i;
+                Cell(row, "ID", Rows[i][0]);
                 // OrderID is read from ID.Text at the moment of the call, so ID must be set before
                 // rows are added.
-                Grid[Grid.Rows.Fixed + i, "OrderDetail.OrderID"] = ID.Text;
-                Grid[Grid.Rows.Fixed + i, "OrderDetail.ProductID"] = Rows[i][1];
-                Grid[Grid.Rows.Fixed + i, "OrderDetail.Qty"] = Rows[i][2];
-                Grid[Grid.Rows.Fixed + i, "OrderDetail.Price"] = Rows[i][3];
+                Cell(row, "OrderID", ID.Text);
+                Cell(row, "ProductID", Rows[i][1]);
+                Cell(row, "Qty", Rows[i][2]);
+                Cell(row, "Price", Rows[i][3]);
             }
+        }
+
+        /// <summary>
+        /// Joins a table name and a field name into the "Table.Field" key used for controls and columns.
+        /// </summary>
+        private static string Key(string Table, string Field)
+        {
+            return Table + "." + Field;
+        }
+
+        /// <summary>
+        /// Writes one detail cell, found by its field name, in the given grid row.
+        /// </summary>
+        private void Cell(int Row, string Field, object Value)
+        {
+            Grid[Row, Key(DetailTable, Field)] = Value;
         }
     }
 }
